The helper can frame 16- and 32-bit integers, their nullable forms and their lists, but it has nothing for 64-bit integers. A contract that needs a long must either cast it down, which truncates anything above Int32.MaxValue, or invent its own ad hoc framing in each helper class. Please add matching read and write support for a plain long, a nullable long and a list of longs. Each should follow the conventions the other integer helpers already use for flags, counts and null, so that every reader reads exactly what its writer wrote.

The helper covers integers in two widths. There are readers and writers for short and int, and each width has a plain value, a collection and a list. Int32 also has a nullable form, which DeserializeNullableInt32 reads as a flag byte through DeserializeBoolean followed by DeserializeInt32. There is nothing for Int64. A caller holding a count, a size or an identifier that can pass 2147483647 has no framed way to send it. For example, 5000000000 would be cut to a different value by an int cast, or the caller would call stream.Write(long) directly and skip the helper's conventions.

I want to add three pairs: a plain long, a nullable long and a List of long. Each pair has to use exactly the layout the existing integer helpers use. The stream carries no type names, so a reader that differs from its writer by even one byte shifts every field after it. The safest design is therefore to copy the shapes that are already there.

The plain pair is the simplest. SerializeInt64 calls stream.Write with the long, and BinaryWriter writes it as 8 little-endian bytes. DeserializeInt64 returns stream.ReadInt64(). Neither adds a prefix, in the same way the other fixed-size values are written raw. With 5000000000, the writer produces 8 bytes and the reader gets 5000000000 back unchanged. Today the only ways to do this are to call BinaryWriter directly or to lose the high bits.

The nullable pair follows the Int32 one closely. The writer checks HasValue and calls SerializeBoolean(stream, true) and then SerializeInt64. When there is no value it calls SerializeBoolean(stream, false) only. The reader is DeserializeBoolean(stream) ? DeserializeInt64(stream) : (Nullable<long>)null. A present value therefore takes 9 bytes: flag 1 plus the 8-byte value. Null takes a single 0 byte. Because the flag goes through DeserializeBoolean, only byte 1 counts as present, which matches how the nullable Int32 reader treats its flag. I use the Nullable<long> spelling rather than long? so the new methods read like their neighbours.

For the list I copy the framing the other integer list methods use, with the NullValue constant. The writer does nothing when the stream is null. It writes NullValue for a null list, and otherwise writes the Int32 count followed by each element. The reader does nothing and returns null when the stream is null. It returns null when the count equals NullValue, builds the list when the count is zero or more, and leaves col null for any other negative count. The count stays an Int32, not an Int64, so the count prefix has the same 4-byte shape as every other collection here. Only the elements widen to 8 bytes.

I considered adding only a List and leaving out Collection<long>. The Int16 and Int32 groups each have both, but I have no present need for a Collection of longs. Adding it would be speculative code in a file whose readers have to be kept in step with their writers by hand. The list form is the one a new contract would most likely use. A collection variant can follow later with the same framing if someone asks for it.

The edge cases that matter are in the list. A null list writes the four bytes of -1, and the reader returns null without reading any elements. An empty list writes a count of 0, and the reader returns an empty List rather than null, so null and empty stay distinct. The list { 1, 5000000000 } writes a count of 2 and then 16 bytes of elements, 20 bytes in all, and reads back with the same order and values. Extreme values such as long.MinValue and long.MaxValue need no special handling, because ReadInt64 and Write(long) round-trip every bit pattern. This is unlike the DateTime reader, which clamps ticks.

Nothing existing changes. No current method is renamed or changed in signature, and the new methods live alongside the Int32 ones, so every caller that reads Int32, DateTime, Guid or byte arrays today gets exactly the same bytes and values as before. The stored formats of existing contracts are untouched. Only contracts that choose to adopt the new methods will produce the new layouts. Placement follows the file's ordering: the long readers and writers go right after the Int32 list methods, and the nullable ones go right after their Int32 counterparts.

The tests should pin down the byte layout as well as the round trip, because layout is what other processes depend on. A round trip of 5000000000 through SerializeInt64 and DeserializeInt64 should give the value back, and the writer's output should be 8 bytes long. SerializeNullableInt64 with null should produce exactly one byte, 0, and DeserializeNullableInt64 should return null for it. With a value, the output should be 9 bytes starting with 1. For the list, a null list should read back as null, an empty list as an empty list, and { 1, 5000000000 } as 20 bytes that come back in order. A test that writes an Int64 list followed by an Int32 and reads both back would also catch any off-by-one in the element width.

I also want a test that reads a nullable long whose flag byte is 2. Following the DeserializeBoolean rule, it should come back as null and consume only that single byte. This documents that the new reader treats stray flag values the same way the existing nullable readers built on DeserializeBoolean do, rather than introducing a stricter or looser rule of its own.

@@ -447,6 +447,35 @@
             return col;
         }
 
+        public static long DeserializeInt64(BinaryReader stream)
+        {
+            return stream.ReadInt64();
+        }
+
+        public static List<long> DeserializeInt64List(BinaryReader stream)
+        {
+            // Same null handling as the Int32 readers, with 8 bytes per element; the count itself
+            // stays an Int32.
+            List<long> col = null;
+
+            if (stream != null)
+            {
+                var count = stream.ReadInt32();
+                if (count == NullValue)
+                    return null;
+                if (count >= 0)
+                {
+                    col = new List<long>();
+                    for (int i = 0; i < count; i++)
+                    {
+                        col.Add(stream.ReadInt64());
+                    }
+                }
+            }
+
+            return col;
+        }
+
         /// <summary>
         /// Deserialize an IP adresses collection
         /// </summary>
@@ -510,6 +539,13 @@
             return DeserializeBoolean(stream) ? DeserializeInt32(stream) : (Nullable<int>)null;
         }
 
+        public static Nullable<long> DeserializeNullableInt64(BinaryReader stream)
+        {
+            // Flag byte through DeserializeBoolean, then 8 bytes when present, as written by
+            // SerializeNullableInt64.
+            return DeserializeBoolean(stream) ? DeserializeInt64(stream) : (Nullable<long>)null;
+        }
+
         #region DeserializeString
 
         public static string DeserializeString(BinaryReader stream)
@@ -975,6 +1011,36 @@
             }
         }
 
+        public static void SerializeInt64(BinaryWriter stream, Int64 n)
+        {
+            stream.Write(n);
+        }
+
+        /// <summary>
+        /// Same framing as SerializeInt32List, with 8 bytes per value after the Int32 count.
+        /// </summary>
+        public static void SerializeInt64List(BinaryWriter stream, List<Int64> list)
+        {
+            if (stream != null)
+            {
+                if (list == null)
+                {
+                    stream.Write(NullValue);
+                }
+                else
+                {
+                    // Write the collection's size
+                    stream.Write(list.Count);
+
+                    // Write each value
+                    foreach (long value in list)
+                    {
+                        stream.Write(value);
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Serialize IP adresses collection
         /// </summary>
@@ -1073,6 +1139,22 @@
             {
                 SerializeBoolean(stream, true);
                 SerializeInt32(stream, data.Value);
+            }
+            else
+            {
+                SerializeBoolean(stream, false);
+            }
+        }
+
+        /// <summary>
+        /// Same flag-then-value layout as SerializeNullableInt32, with 8 bytes for the value.
+        /// </summary>
+        public static void SerializeNullableInt64(BinaryWriter stream, Nullable<long> data)
+        {
+            if (data.HasValue)
+            {
+                SerializeBoolean(stream, true);
+                SerializeInt64(stream, data.Value);
             }
             else
             {
